The string value handler cannot round-trip a null. Writing null produces an empty element, and reading it back gives an empty string, so a missing value and a deliberately blank one look the same after serialization. Callers need an opt-in way to mark null with the standard XML Schema nil attribute and get null back. Default output and reading must not change.

Today `WriteToXml` always opens the element, passes the value to `WriteString` and closes it. The comment above that code already admits that null becomes an empty element and reads back as an empty string. `ReadFromXml` has only two cases, an empty element and an element with content, and both produce a string. Nothing in the written XML separates null from empty, so the handler cannot tell them apart on the way back. For fields such as the subscription reason text, "no reason given" and "an empty reason" are likely different things.

I'll add a public `WriteNullAsNil` property that defaults to false. It keeps the existing object-initializer style the handlers are built with, and everything current keeps producing and accepting exactly the same XML. Leaving the element out altogether for null is another option. I don't take it because the handlers are probably read in fixed pairs, where each element is expected in place, and a missing element would break that. The nil attribute is the convention XML tooling already understands. I use `System.Xml.Schema.XmlSchema.InstanceNamespace` instead of writing the namespace string myself, and I qualify it fully so no import is needed. When the option is on and the value is null, the writer adds `xsi:nil="true"` and ends the element straight away. A non-null value still takes the old path, so a value that isn't a string still makes the cast throw.

On reading, a small `IsNil` helper looks up the `nil` attribute in the instance namespace. It accepts "true" or "1" after trimming, which covers the lexical forms of xs:boolean that mean true. A nil element may come as `<x xsi:nil="true"/>` or with an explicit end tag, so I call `reader.Skip()` and don't pick between `ReadStartElement` and `ReadEndElement`. Skip leaves the reader just past the element in both forms, so the guarantee callers rely on still holds. I update the comment that talks about "both branches", since there are now three. The nil check is gated on the same flag. With the flag off, a nil attribute is ignored exactly as it is now, and `<x xsi:nil="true"/>` still reads as an empty string. `GetAttribute` doesn't move the reader, so when the attribute is absent the existing branches run unchanged.

Take a handler with ElementName "text" and the flag off. Writing null gives `<text xmlns="…"/>`, which reads back as "", the same as today. With the flag on, writing null gives `<text xsi:nil="true" …/>` and reading returns null. Writing "" gives `<text …/>`, which still reads back as "". Writing "abc" behaves identically with or without the flag.

Tests should cover four things with the flag on: null round-trips to null, "" round-trips to "", and a non-empty string is untouched. A nil element that has an explicit end tag also reads as null, and the following sibling element is still read correctly. With the flag off, null should still come back as "".

@@ -19,6 +19,23 @@
         public string Namespace { get; set; }
 
         /// <summary>
+        /// When true, a null value is written as an element marked xsi:nil="true" and such an
+        /// element reads back as null, so null and empty strings can be told apart. Defaults to false.
+        /// </summary>
+        public bool WriteNullAsNil { get; set; }
+
+        private static bool IsNil(XmlReader reader)
+        {
+            string nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            if (nil == null)
+            {
+                return false;
+            }
+            nil = nil.Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
         /// Write the given object to the XmlWriter
         /// </summary>
         /// <param name="writer">This is the XmlWriter to use</param>
@@ -26,9 +43,15 @@
         /// <param name="namespaces">This is the namespaces in the document we are writing</param>
         public void WriteToXml(XmlWriter writer, object value, XmlSerializerNamespaces namespaces)
         {
-            // A null value writes an empty element and reads back as an empty string, not null. A
-            // value that is not a string makes the cast throw.
+            // Unless WriteNullAsNil is set, a null value writes an empty element and reads back as
+            // an empty string, not null. A value that is not a string makes the cast throw.
             writer.WriteStartElement(this.ElementName, this.Namespace);
+            if (value == null && this.WriteNullAsNil)
+            {
+                writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+                writer.WriteEndElement();
+                return;
+            }
             // Note: WriteString will encode it for us
             writer.WriteString((string)value);
             writer.WriteEndElement();
@@ -46,17 +69,24 @@
             // need to be written in pairs
             // Note: ReadString will decode it for us
             string readValue;
+            // With WriteNullAsNil set, an element marked xsi:nil="true" (or "1") stands for null.
+            // Skip moves the reader past it whether or not it has an end tag.
+            if (this.WriteNullAsNil && IsNil(reader))
+            {
+                readValue = null;
+                reader.Skip();
+            }
             // An empty element such as <name/> has no end tag, so ReadEndElement must not be
             // called. ReadStartElement alone moves the reader past it, and the value comes back as
             // an empty string.
-            if (reader.IsEmptyElement)
+            else if (reader.IsEmptyElement)
             {
                 readValue = string.Empty;
                 reader.ReadStartElement();
             }
             else
             {
-                // Both branches leave the reader just after this element, which is what callers
+                // Every branch leaves the reader just after this element, which is what callers
                 // reading pairs of handlers rely on.
                 reader.ReadStartElement();
                 readValue = reader.ReadString();
